The hop logic in Solvavan_Orange repeats itself. The random wait before each hop is written out twice, character for character. The per-frame fall and move are written once with enemyspeed and once without. The relaunch formula sits inline, buried in a long comment.

Any change to how the orange waits or scales with enemy speed now has to be made in two places, and the copies can easily drift apart. I'd like each rule to live in one place. The orange must keep hopping exactly as it does today, with and without the stage manager, and keep the same random spread.

Today the Jump coroutine builds its pause with the same expression twice: once before the loop and once after each landing. Both compute jumpInterval minus, when randomize is on, jumpInterval times Random.value times 0.5, so the wait runs from half of jumpInterval up to all of it. The per-frame step is split by referStageManager into two branches. One subtracts Time.deltaTime times player.enemyspeed from velocity and then translates by velocity times player.enemyspeed. The other does the same thing without the factor. The relaunch value, height minus height times either Random.value or 0.3 times 0.3, is written inline where the orange drops below defaultPositon.y.

The root of the duplication is that "no stage manager" is really the same motion with a speed factor of one. It is not a different motion, but the code treats it as one. Because of that, any future tweak to the pull has to be made in both branches. A tweak to the pause has to be made in two lines that differ only in indentation.

I want three small pieces. The first is a speed scale that returns player.enemyspeed when referStageManager is set and 1 otherwise. The second is a function for the next pause. The third is a function for the next launch velocity. The loop body then reads the scale once per frame and applies it to both the pull and the translate. The comment explaining the double use of enemyspeed moves to the scale. The comments about the wait range and the launch range move to their functions, where they still describe exactly what the code computes.

I thought about keeping the if/else and only extracting the wait. That would leave the most error-prone duplication in place, the pair of nearly identical pull-and-move blocks. I also considered caching the scale once in Start. That would change behaviour, because enemyspeed is probably changed by the player at runtime. Today the code reads it every frame, so the scale has to be read every frame too. For the same reason it is a property, not a stored field.

The fallback multiplier is 1f, and a float multiplied by 1f is exact, so the branch without the stage manager gives bit-identical results. For example, take velocity 0.2, Time.deltaTime 0.02 and no stage manager. Today velocity becomes 0.18 and the orange moves 0.18. With the scale at 1 it computes 0.02 times 1, giving 0.18, and moves 0.18 times 1, also 0.18. With the stage manager and an enemyspeed of 1.5, both versions give a velocity of 0.17 and a move of 0.255.

Order of evaluation matters for Random.value. Today, on landing, the relaunch draws one random number first and the following pause draws another. The new code calls the launch function and then the wait function in the same order. Each draws exactly once when randomize is on and not at all when it is off, so the random sequence seen by the rest of the game is unchanged.

There is one timing subtlety. Start begins the coroutine before it looks up player and TKO. That works only because the coroutine's first action is the WaitForSeconds, which yields before anything touches player. The new first line is still that yield, now taking its duration from the wait function, which reads only jumpInterval and randomize. So the scale property is still first read after Start has finished the lookups. If referStageManager is off, player stays null, and the scale property must not touch it. The conditional guarantees that, since it returns 1f without dereferencing player.

Nothing outside the class changes. The serialized fields keep their names and defaults, HP handling and OnTriggerEnter are untouched, and the new members are private. Elsewhere in the program a test creates the orange by adding the component to a plain box, so that path keeps compiling and behaving as before. The initial velocity in Start is still the raw height rather than the launch formula. That asymmetry is part of the current behaviour, and I leave it alone.

A test should pin down two things. With randomize off and referStageManager off, after landing, velocity equals 0.91 times height (0.182 for a height of 0.2), and the pause equals jumpInterval exactly. With referStageManager on, a change in the player's enemyspeed between frames should affect the very next frame's step.

@@ -24,6 +24,13 @@
     float velocity = 0;
     Vector3 defaultPositon;
 
+    // The player's enemyspeed when referStageManager is set, otherwise 1. It multiplies both the
+    // per-frame pull on velocity and the distance moved, so enemyspeed affects both how fast the
+    // hop slows and how far each frame moves. It is read every frame so speed changes apply at once.
+    float SpeedScale {
+        get { return referStageManager ? player.enemyspeed : 1f; }
+    }
+
     // Use this for initialization
     void Start() {
         defaultPositon = transform.position;
@@ -38,37 +45,38 @@
     }
 
     IEnumerator Jump() {
-        // With randomize on, the wait lies between half of jumpInterval and all of it; for
-        // example, 2 s gives a wait of 1 to 2 s.
-        yield return new WaitForSeconds(jumpInterval - (randomize ? jumpInterval * Random.value * 0.5f : 0));
+        yield return new WaitForSeconds(NextWait());
 
         while (true) {
-            if (referStageManager) {
-                velocity -= Time.deltaTime * player.enemyspeed;
-                // Velocity is the distance moved this frame, and it is multiplied by enemyspeed
-                // again here, so enemyspeed affects both how fast the hop slows and how far each
-                // frame moves.
-                transform.Translate(0, velocity * player.enemyspeed, 0);
-
-            } else {
-                velocity -= Time.deltaTime;
-                transform.Translate(0, velocity, 0);
-            }
+            // Velocity is the distance moved this frame before scaling.
+            float speed = SpeedScale;
+            velocity -= Time.deltaTime * speed;
+            transform.Translate(0, velocity * speed, 0);
 
 
             if (transform.position.y < defaultPositon.y) {
-                // With randomize on, the launch is height × (1 − 0.3 × random), which falls
-                // between 70% and 100% of height. Without it the launch is fixed at 0.91 × height;
-                // for example, 0.2 becomes 0.182.
-                velocity = height - height * ((randomize) ? Random.value : 0.3f) * 0.3f;
+                velocity = NextLaunchVelocity();
                 // Snapping back to the stored position makes every hop start from exactly the same
                 // height.
                 transform.position = defaultPositon;
-                yield return new WaitForSeconds(jumpInterval - (randomize ? jumpInterval * Random.value * 0.5f : 0));
+                yield return new WaitForSeconds(NextWait());
             }
 
             yield return null;
         }
+    }
+
+    // With randomize on, the wait lies between half of jumpInterval and all of it; for
+    // example, 2 s gives a wait of 1 to 2 s.
+    float NextWait() {
+        return jumpInterval - (randomize ? jumpInterval * Random.value * 0.5f : 0);
+    }
+
+    // With randomize on, the launch is height × (1 − 0.3 × random), which falls
+    // between 70% and 100% of height. Without it the launch is fixed at 0.91 × height;
+    // for example, 0.2 becomes 0.182.
+    float NextLaunchVelocity() {
+        return height - height * ((randomize) ? Random.value : 0.3f) * 0.3f;
     }
 
     private void Update() {
